When one of the word recognition tests fails, the output rarely says which step went wrong. A word cut too early looks the same whether the rise before calibration or the calibration blocks caused it. Failed calibration reads only as true versus false, and the quality state test never checks calibration. That test also compares its states once, at the very end, and leaves the tracker running if something throws midway. Failures should name the step and show what was actually found, and the tracker should always be stopped. No existing check may be weakened.

Both tests here are short scenarios with several steps, and their checks say little about which step broke. In the recognizer test, a batch of three blocks with a rise in the middle goes in first, then the calibration blocks, and only then does Assert.Empty look at the words. If a word turns up, the failure does not tell me whether the early rise was accepted or the loud calibration block was cut as a word. Those are different faults, and the comment in the test promises something only about the first.

The next check, Assert.True on IsCalibrated, has no message, so a regulator that never calibrates reports an expected true and an actual false. The quality state test is worse off: it feeds the same Calibration() blocks to a new recognizer and never asks whether they calibrated anything. If they did not, the first sign would probably be a wrong state list about three seconds later, with nothing pointing at the cause.

That test also leaves its whole judgement to one comparison after Stop(). It sleeps 1500 ms, reports two word containers, sleeps 1500 ms again, stops, and then compares five states. Suppose the heartbeat raises nothing in the first wait. At present the scenario carries on, the reported words add their own states, and the final comparison shows two sequences that part at the second element. The reader has to work out which wait was meant to produce it.

I want a check after each step that carries the step's name and the values actually found. For states, the check takes the expected prefix. In the same example, the new lines stop right after the first sleep with "Nothing heard after calibration: expected states [NothingRecognizedYetJustStarted, NothingRecognizedYetForLongWhile] but got [NothingRecognizedYetJustStarted].", assuming the states print by their names. That says what was awaited and what came, before any later step muddies it.

For words, the message lists the size, start RMS and highest RMS of each word. If the batch peaking at 4000 wrongly yields a word before calibration, the present test fails only after the calibration blocks have also gone in. With the new lines it fails straight after the first batch, under the label "Rise before calibration", with one word whose highest RMS would read 0.1221, which is 4000 / 32768, provided the recognizer measured it properly. The same check with a count of one replaces Assert.Single later on, so both zero words and two words come out described. Taking words[0] after it is safe because the count has just been asserted.

The obvious alternative for the waits is to poll until the expected state arrives and fail on a timeout. It would be quicker on a good run, but it would loosen the test: a heartbeat that raised the same state again later in the 1500 ms would no longer necessarily be caught. Keeping both sleeps at full length and comparing the exact sequence afterwards keeps that strictness. I also leave the final five-state comparison where it is, since it alone covers the Stopped state.

Checks in the middle of the scenario make cleanup matter more. Today Stop() is an ordinary statement after the second sleep, so anything thrown before it skips it, while the outer finally still restores the threshold. The tracker would then probably keep its heartbeat going into whatever test runs next. I put the steps after Start() in an inner try whose finally calls Stop(). It is called exactly once on either path, which avoids relying on a second call being harmless, and on a good run the final comparison still follows it.

The state list needs care as well. The comment says the heartbeat notices the silence, so the event is probably raised on another thread, and the list is now read while the tracker is still running. The handler therefore adds under a lock on the list, and the check copies the list under the same lock before comparing and formatting. The message then describes exactly the snapshot that was judged. The comparison after Stop() can stay as a plain read, as it is now.

The intermediate expectations rest on when states appear, not only on their order. The first two must be present before any word is reported, and the fourth before Stop(). The comment about the heartbeat supports this, and the final list already demands the same order, but I infer the exact moment of each event from that and it still has to be checked by running the test.

The count of 30 RMS updates deserves a clearer failure too. It is the sum of three blocks, 21 calibration blocks and six blocks in the last batch, and the bare number does not show that. I keep the same comparison and say in the message that one update per block is expected, along with the count received.

Every condition asserted now remains asserted: no words before and after calibration, a calibrated regulator, a single word with size 5 and its RMS values, 30 updates, and the five states in order. What comes on top is the earlier word check, the calibration check in the quality state test and the two intermediate state checks. I use Assert.True with a message throughout, since the tests already use Assert.True and the message overload fits all of these cases without a custom exception.

@@ -43,6 +43,35 @@
         /// </summary>
         private static List<byte[]> Calibration() => new[] { Block(10000) }.Concat(Enumerable.Repeat(Block(Quiet), 20)).ToList();
 
+        private static void AssertCalibrated()
+        {
+            Assert.True(
+                Mvx.IoCProvider.Resolve<ILoudnessLimitsRegulator>().IsCalibrated,
+                "The loudness regulator did not calibrate on the calibration blocks.");
+        }
+
+        private static void AssertWordCount(int expected, List<WordContainer> words, string step)
+        {
+            var found = string.Join("; ", words.Select(w => $"size {w.MemmorySize}, start RMS {w.StartRms:F4}, highest RMS {w.HighestRms:F4}"));
+            Assert.True(words.Count == expected, $"{step}: expected {expected} word(s) but got {words.Count} [{found}].");
+        }
+
+        /// <summary>
+        /// Compares all states raised so far; the heartbeat may add to the list meanwhile, hence the lock.
+        /// </summary>
+        private static void AssertStates(string step, List<QualityState> states, params QualityState[] expected)
+        {
+            QualityState[] seen;
+            lock (states)
+            {
+                seen = states.ToArray();
+            }
+
+            Assert.True(
+                expected.SequenceEqual(seen),
+                $"{step}: expected states [{string.Join(", ", expected)}] but got [{string.Join(", ", seen)}].");
+        }
+
         [Fact]
         public void WordStartsOnARiseAndEndsInSilenceOnceCalibrated()
         {
@@ -54,17 +83,19 @@
 
             // A rise before calibration is no word.
             recognizer.ReportAudioBlocks(new List<byte[]> { Block(Quiet), Block(4000), Block(Quiet) });
+            AssertWordCount(0, words, "Rise before calibration");
             recognizer.ReportAudioBlocks(Calibration());
-            Assert.Empty(words);
-            Assert.True(Mvx.IoCProvider.Resolve<ILoudnessLimitsRegulator>().IsCalibrated);
+            AssertWordCount(0, words, "Calibration blocks");
+            AssertCalibrated();
 
             recognizer.ReportAudioBlocks(new List<byte[]> { Block(Quiet), Block(2000), Block(4000), Block(3000), Block(Quiet), Block(Quiet) });
 
-            var word = Assert.Single(words);
+            AssertWordCount(1, words, "Rise and silence after calibration");
+            var word = words[0];
             Assert.Equal(5, word.MemmorySize);
             Assert.Equal(Quiet / 32768d, word.StartRms, 4);
             Assert.Equal(4000 / 32768d, word.HighestRms, 4);
-            Assert.Equal(30, rmsUpdates);
+            Assert.True(rmsUpdates == 30, $"Expected one RMS update per block, 30 in all, but got {rmsUpdates}.");
         }
 
         [Fact]
@@ -76,16 +107,35 @@
             {
                 var tracker = new QualityTracker();
                 var states = new List<QualityState>();
-                tracker.QualityStateChanged += (s, state) => states.Add(state);
+                tracker.QualityStateChanged += (s, state) =>
+                {
+                    lock (states)
+                    {
+                        states.Add(state);
+                    }
+                };
 
                 tracker.Start();
-                new WordRecognizer().ReportAudioBlocks(Calibration());
-                // The heartbeat notices that nothing was heard for longer than the threshold.
-                Thread.Sleep(1500);
-                tracker.ReportRecognizedWordContainer(new WordContainer(0) { MultiplierRecommendedForHypothesizing = 3 });
-                tracker.ReportRecognizedWordContainer(new WordContainer(0));
-                Thread.Sleep(1500);
-                tracker.Stop();
+                try
+                {
+                    new WordRecognizer().ReportAudioBlocks(Calibration());
+                    AssertCalibrated();
+                    // The heartbeat notices that nothing was heard for longer than the threshold.
+                    Thread.Sleep(1500);
+                    AssertStates("Nothing heard after calibration", states,
+                        QualityState.NothingRecognizedYetJustStarted, QualityState.NothingRecognizedYetForLongWhile);
+
+                    tracker.ReportRecognizedWordContainer(new WordContainer(0) { MultiplierRecommendedForHypothesizing = 3 });
+                    tracker.ReportRecognizedWordContainer(new WordContainer(0));
+                    Thread.Sleep(1500);
+                    AssertStates("Nothing heard after the words", states,
+                        QualityState.NothingRecognizedYetJustStarted, QualityState.NothingRecognizedYetForLongWhile,
+                        QualityState.Recognized, QualityState.RecognizedLongWhileAgo);
+                }
+                finally
+                {
+                    tracker.Stop();
+                }
 
                 Assert.Equal(new[]
                 {
